The subscription interface gives callers no safe way through three kinds of input that its declared types cannot rule out. PerUser and Enabled are ints that carry a BOOL, so a caller testing against 1 misreads any other nonzero value, and nothing stops numbers other than 0 and 1 from being written. The GUID-valued properties take any string, so an unbraced, malformed or empty GUID goes straight to the event store. Null or blank property-bag names also reach the native side unchecked. Callers need a checked path that reads the flags correctly and rejects bad identifiers and names up front.

The interface is a pure ComImport declaration. Every member is InternalCall with MethodCodeType.Runtime, so the runtime forwards each call straight into the native object through the vtable or the DispId. Nothing in the interface itself inspects a value on the way in or out. Whatever the declared managed type allows is what the native side receives.

Three groups of members have declared types that are wider than their meaning. PerUser and Enabled are int. The existing comments already say they stand in for a bool, but nothing says how to read them. A BOOL means false for zero and true for every other value. A caller that writes `subscription.Enabled == 1` is therefore wrong whenever the store hands back some other nonzero number. Suppose the getter returns -1. Today `Enabled == 1` is false, so that caller treats an enabled subscription as disabled. The correct reading is `Enabled != 0`, which gives true.

Writing has the mirror problem. Nothing keeps a caller from putting 2 or -1 into PerUser. What the store then persists and later returns is probably not the plain 1 that other readers expect. That puts the mistake one step further from where it was made.

SubscriptionID, EventClassID and InterfaceID are BSTR properties that hold GUIDs. The natural way for managed code to fill them is `guid.ToString()`. For the interface's own GUID that gives "4a6b0e15-2e38-11d1-9965-00c04fbbb345": no braces and lower case. COM code conventionally expects the braced form. A string without braces, a typo, or the empty GUID all pass straight through the setter. At best the native side rejects them with an HRESULT far from the real cause. At worst it stores an identifier that matches nothing, and Guid.Empty would collide across every subscription that forgot to set an ID.

The property-bag methods take bstrPropertyName as a BSTR. A null managed string marshals as a null BSTR, which COM treats as an empty string. So null, "" and "   " all go down as a name that keys nothing sensible. That name then either fails natively or creates an entry no one can address.

I cannot change the member signatures to fix this. They fix the vtable layout and the dispatch contract, which the InterfaceID comment already stresses. Changing PerUser to bool, or the GUID properties to Guid, would alter the marshaling and break the one caller that creates the object through CEventSubscription and uses these members. A ComImport interface also cannot carry default method bodies. That leaves a companion static class in the same file, offering extension methods on IEventSubscription and a couple of plain helpers. Existing calls keep compiling and behaving exactly as they do. Callers that want the checks opt in.

For the flags I want four small extensions: IsPerUser, SetPerUser, IsEnabled and SetEnabled. The readers return `value != 0`. The writers store exactly 1 or 0. These are the only two numbers a caller should ever put in a BOOL, and 1 is the conventional TRUE.

For GUIDs I want two entry points. FormatGuid takes a Guid and returns `ToString("B").ToUpperInvariant()`, the braced form of the upper-case spelling used in the Guid attribute on this interface. It rejects Guid.Empty with an ArgumentException, because the empty GUID cannot name a subscription, an event class or an interface. NormalizeGuid takes a string and rejects null with ArgumentNullException and blank text with ArgumentException. It then parses with the Guid(string) constructor, which accepts the braced, unbraced, hyphenless and parenthesised spellings. It turns FormatException or OverflowException into an ArgumentException that keeps the original as the inner exception, then routes the result through FormatGuid so the empty-GUID rule applies there too.

I use the constructor inside try/catch rather than Guid.TryParse. The file gives no sign of which framework it targets, and the constructor exists everywhere. The catch is narrow enough not to hide unrelated failures.

I leave PublisherID out of the GUID handling. Nothing in the declaration says it has to be a GUID, and forcing a format on it could reject values that are legitimate today.

For the bags, each of the six methods gets a checked wrapper: get, put and remove for both the publisher and the subscriber side. Each wrapper calls a private CheckPropertyName and then forwards unchanged. CheckPropertyName throws ArgumentNullException for null and ArgumentException when `Trim().Length == 0`. I avoid string.IsNullOrWhiteSpace for the same framework reason. The put wrappers take the value by value and pass `ref propertyValue` to the interface, so callers no longer need a throwaway local just to satisfy the ref. Because the parameter is marked In, the interface would not copy a change back to that local anyway. I deliberately do not reject a null propertyValue. It marshals as an empty VARIANT, and deciding whether that is meaningful belongs to the store, not to a name check.

Several comments have to follow. The file header should mention the companion class. The summary on SubscriptionID, which already explains the shared getter/setter DispIds, should name the three GUID-valued properties and point at FormatGuid and NormalizeGuid. EventClassID gains a short pointer to that note. The PerUser and Enabled comments should state the BOOL reading and name the helpers. The PutPublisherProperty comment should say that the raw method passes bstrPropertyName through unchecked and that the wrappers reject blank names first. The InterfaceID comment about slot order stays true, because no member moves.

Edge cases worth pinning in tests follow directly from these rules. For the flags, a getter value of -1 or 2 must give true from IsEnabled and IsPerUser, and 0 must give false. SetEnabled(true) must store exactly 1. For GUIDs, NormalizeGuid("4a6b0e15-2e38-11d1-9965-00c04fbbb345") and NormalizeGuid("{4A6B0E15-2E38-11D1-9965-00C04FBBB345}") must both return "{4A6B0E15-2E38-11D1-9965-00C04FBBB345}". NormalizeGuid("not-a-guid") must throw ArgumentException whose inner exception is a FormatException. NormalizeGuid("00000000-0000-0000-0000-000000000000") and FormatGuid(Guid.Empty) must both throw ArgumentException.

For the bag wrappers, null must give ArgumentNullException naming bstrPropertyName, and "" and "  " must give ArgumentException, all before any native call. A fake implementation of IEventSubscription can confirm that the forward never happens in those cases. With a valid name such as "Filter", the wrapper must forward the same name and value untouched.

@@ -5,6 +5,10 @@
  * instead carries a live object as IUnknown, and PerUser and Enabled are plain ints. There are two
  * named property bags, one for the publisher and one for the subscriber; each can be read and
  * written one entry at a time or fetched whole as an IEventObjectCollection.
+ *
+ * EventSubscriptionExtensions, after the interface, reads the int flags as BOOL values, formats
+ * and checks the GUID-valued strings, and rejects null or blank property-bag names before they
+ * reach the native object.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -28,6 +32,9 @@
 		/// <summary>
 		/// The getter and setter of each property share one DispId, matching a COM propget/propput
 		/// pair. The getter returns a BSTR and the setter takes one by value.
+		/// SubscriptionID, EventClassID and InterfaceID carry GUIDs as braced strings. Their setters
+		/// accept any text, so use EventSubscriptionExtensions.FormatGuid or NormalizeGuid to produce
+		/// and check that form; both reject text that is not a GUID and the empty GUID.
 		/// </summary>
 		[DispId(1)]
 		string SubscriptionID
@@ -62,6 +69,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Holds the event class CLSID as a braced GUID string; see the note on SubscriptionID.
+		/// </summary>
 		[DispId(4)]
 		string EventClassID
 		{
@@ -115,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// PerUser is declared as int, so callers pass numeric values rather than a bool.
+		/// PerUser is declared as int, so callers pass numeric values rather than a bool. The value
+		/// carries a BOOL, so any nonzero number means true, not only 1. IsPerUser and SetPerUser in
+		/// EventSubscriptionExtensions read it that way and write only 1 or 0.
 		/// </summary>
 		[DispId(8)]
 		int PerUser
@@ -139,7 +151,9 @@
 		}
 
 		/// <summary>
-		/// Like PerUser, Enabled is an int rather than a bool.
+		/// Like PerUser, Enabled is an int rather than a bool, and any nonzero value means true.
+		/// IsEnabled and SetEnabled in EventSubscriptionExtensions read it that way and write only
+		/// 1 or 0.
 		/// </summary>
 		[DispId(10)]
 		int Enabled
@@ -183,7 +197,9 @@
 
 		/// <summary>
 		/// propertyValue is passed with ref but marked In, so any change the native side makes is
-		/// not copied back to the caller's variable.
+		/// not copied back to the caller's variable. bstrPropertyName is passed through as given, so
+		/// a null or blank name reaches the native bag; the checked wrappers in
+		/// EventSubscriptionExtensions reject such names for both bags first.
 		/// </summary>
 		[DispId(14), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void PutPublisherProperty([In, MarshalAs(UnmanagedType.BStr)] string bstrPropertyName, [In, MarshalAs(UnmanagedType.Struct)] ref object propertyValue);
@@ -234,4 +250,131 @@
 		}
 	}
 
+	/// <summary>
+	/// Checked access to the members of IEventSubscription whose declared types admit values the
+	/// event store does not mean: the int flags that carry a BOOL, the string properties that carry
+	/// a GUID, and the names that key the publisher and subscriber property bags.
+	/// </summary>
+	internal static class EventSubscriptionExtensions
+	{
+		/// <summary>
+		/// Reads PerUser as a BOOL, so every nonzero value counts as true.
+		/// </summary>
+		internal static bool IsPerUser(this IEventSubscription subscription)
+		{
+			return subscription.PerUser != 0;
+		}
+
+		/// <summary>
+		/// Writes PerUser as exactly 1 or 0.
+		/// </summary>
+		internal static void SetPerUser(this IEventSubscription subscription, bool value)
+		{
+			subscription.PerUser = value ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Reads Enabled as a BOOL, so every nonzero value counts as true.
+		/// </summary>
+		internal static bool IsEnabled(this IEventSubscription subscription)
+		{
+			return subscription.Enabled != 0;
+		}
+
+		/// <summary>
+		/// Writes Enabled as exactly 1 or 0.
+		/// </summary>
+		internal static void SetEnabled(this IEventSubscription subscription, bool value)
+		{
+			subscription.Enabled = value ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Formats a GUID for SubscriptionID, EventClassID or InterfaceID in the braced, upper-case
+		/// form. The empty GUID is rejected because it names no subscription, class or interface.
+		/// </summary>
+		internal static string FormatGuid(Guid value)
+		{
+			if (value == Guid.Empty)
+				throw new ArgumentException("The empty GUID cannot identify a subscription, event class or interface.", "value");
+			return value.ToString("B").ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Accepts a GUID string in any format the Guid constructor reads and returns it in the form
+		/// FormatGuid gives. Text that is not a GUID is rejected here instead of being stored as an
+		/// identifier that matches nothing.
+		/// </summary>
+		internal static string NormalizeGuid(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+				throw new ArgumentException("A GUID string cannot be empty.", "value");
+			Guid parsed;
+			try
+			{
+				parsed = new Guid(trimmed);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("The value is not a GUID.", "value", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException("The value is not a GUID.", "value", ex);
+			}
+			return FormatGuid(parsed);
+		}
+
+		/// <summary>
+		/// The bag wrappers reject a null or blank property name before forwarding; the value is
+		/// passed through unchanged, and a null value still travels as an empty VARIANT.
+		/// </summary>
+		internal static object GetPublisherPropertyChecked(this IEventSubscription subscription, string bstrPropertyName)
+		{
+			CheckPropertyName(bstrPropertyName);
+			return subscription.GetPublisherProperty(bstrPropertyName);
+		}
+
+		internal static void PutPublisherPropertyChecked(this IEventSubscription subscription, string bstrPropertyName, object propertyValue)
+		{
+			CheckPropertyName(bstrPropertyName);
+			subscription.PutPublisherProperty(bstrPropertyName, ref propertyValue);
+		}
+
+		internal static void RemovePublisherPropertyChecked(this IEventSubscription subscription, string bstrPropertyName)
+		{
+			CheckPropertyName(bstrPropertyName);
+			subscription.RemovePublisherProperty(bstrPropertyName);
+		}
+
+		internal static object GetSubscriberPropertyChecked(this IEventSubscription subscription, string bstrPropertyName)
+		{
+			CheckPropertyName(bstrPropertyName);
+			return subscription.GetSubscriberProperty(bstrPropertyName);
+		}
+
+		internal static void PutSubscriberPropertyChecked(this IEventSubscription subscription, string bstrPropertyName, object propertyValue)
+		{
+			CheckPropertyName(bstrPropertyName);
+			subscription.PutSubscriberProperty(bstrPropertyName, ref propertyValue);
+		}
+
+		internal static void RemoveSubscriberPropertyChecked(this IEventSubscription subscription, string bstrPropertyName)
+		{
+			CheckPropertyName(bstrPropertyName);
+			subscription.RemoveSubscriberProperty(bstrPropertyName);
+		}
+
+		private static void CheckPropertyName(string bstrPropertyName)
+		{
+			if (bstrPropertyName == null)
+				throw new ArgumentNullException("bstrPropertyName");
+			if (bstrPropertyName.Trim().Length == 0)
+				throw new ArgumentException("A property name cannot be empty or white space.", "bstrPropertyName");
+		}
+	}
+
 }
